In the time recording model dialog, only choosing a row or pressing Abbrechen settles AktEinstellungen. Closing the window any other way, such as from the title bar, leaves the previous values there and does not save the selected row, so the page that opened the dialog cannot tell that nothing was chosen. Any close without a choice should have the same result as Abbrechen.

The dialog reports its result through _model.AktEinstellungen. Activating a row and pressing Auswählen both save the row, copy it into AktEinstellungen and close. Abbrechen saves the selected row, clears AktEinstellungen and closes. All of that work sits in the three handlers, and the constructor hooks up only RowActivated and Loaded, so a close that passes through none of them does nothing to the result. The settings page builds this dialog with its own _model, so it probably reads AktEinstellungen once the window is gone and would take old values for a fresh choice.

Suppose AktEinstellungen holds a model called Gleitzeit when the dialog opens, and the user selects a row called Schicht and closes from the title bar. Under the present lines AktEinstellungen still says Gleitzeit and these handlers never save Schicht. With the new lines Schicht is saved and AktEinstellungen is cleared, exactly as with Abbrechen. If the user activates Schicht instead, it is saved and copied both before and after the change.

I want cancelling to be the default meaning of a close, with choosing as the exception. So the save and clear move into a PreviewClosed handler, and Abbrechen only has to call Close. I prefer PreviewClosed to Closed because it runs before the window goes away, so the result is settled by the time the opener carries on. Clearing AktEinstellungen when the dialog opens would be shorter, but it would wipe the values while the user is still looking and would still not save the selected row.

Choosing must not be undone by that handler. Both choosing paths do the same three things, so I put them in one method that detaches the cancel handler before calling Close; otherwise the copied values would be cleared straight away. A boolean field would work too, but detaching keeps the decision in a single place. If an earlier subscriber has already vetoed the close, the handler returns without touching anything, because the dialog stays open. With no row selected, SaveEinstellungen receives null, which Abbrechen already passes today in that situation, so I add no new kind of call there.

Tests should pin down four endings with AktEinstellungen filled beforehand: activating a row and pressing Auswählen each leave the chosen values in place after the window has closed, while Abbrechen and a title bar close each leave it cleared with the selected row saved. The first two matter most, since forgetting to detach the handler would break them silently. It still has to be checked that the XAML or the base window does not already hide the close button; even then the handler covers other routes such as a keyboard close.

@@ -36,6 +36,8 @@
             GridZeiterfassungModell.RowActivated += GridAuswahl_RowActivated;
 
             Loaded += DlgZeiterfassungModellEdit_Loaded;
+            // Every way of closing the window without choosing a row counts as cancelling.
+            PreviewClosed += DlgZeiterfassungModellEdit_PreviewClosed;
         }
 
         private void DlgZeiterfassungModellEdit_Loaded(object sender, RoutedEventArgs e)
@@ -52,11 +54,7 @@
         private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
         {
 
-            _model.SaveEinstellungen(e.Row?.Item as DataZeiterfassungStammModell);
-            // AktEinstellungen is filled through CopyFrom rather than being replaced, so any
-            // existing reference to it sees the new values.
-            _model.AktEinstellungen.CopyFrom(e.Row?.Item as DataZeiterfassungStammModell);
-            Close();
+            AuswahlUebernehmen(e.Row?.Item as DataZeiterfassungStammModell);
         }
 
         private void OnClickRemoveEinstellung(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -88,19 +86,40 @@
             BtnAuswaehlen.IsEnabled = (GridZeiterfassungModell.SelectedItem != null);
         }
 
+        /// <summary>
+        /// Saves the chosen row, copies it into AktEinstellungen and closes the dialog.
+        /// </summary>
+        private void AuswahlUebernehmen(DataZeiterfassungStammModell modell)
+        {
+            _model.SaveEinstellungen(modell);
+            // AktEinstellungen is filled through CopyFrom rather than being replaced, so any
+            // existing reference to it sees the new values.
+            _model.AktEinstellungen.CopyFrom(modell);
+            // A choice was made, so closing must not clear AktEinstellungen again.
+            PreviewClosed -= DlgZeiterfassungModellEdit_PreviewClosed;
+            Close();
+        }
+
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            _model.SaveEinstellungen(GridZeiterfassungModell.SelectedItem as DataZeiterfassungStammModell);
-            _model.AktEinstellungen.CopyFrom(GridZeiterfassungModell.SelectedItem as DataZeiterfassungStammModell);
-            Close();
+            AuswahlUebernehmen(GridZeiterfassungModell.SelectedItem as DataZeiterfassungStammModell);
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
+            // The cancelling itself happens in DlgZeiterfassungModellEdit_PreviewClosed.
+            Close();
+        }
+
+        private void DlgZeiterfassungModellEdit_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            // The dialog stays open if closing was already refused.
+            if (e.Cancel == true)
+                return;
+
             _model.SaveEinstellungen(GridZeiterfassungModell.SelectedItem as DataZeiterfassungStammModell);
             // Cancelling keeps edits to the selected row, but empties AktEinstellungen.
             _model.AktEinstellungen.Clear();
-            Close();
         }
 
     }
